The door permission dialog can hand back doors the user was never allowed to pick. A door that appears disabled, either because it has no name or because card types 0 and 1 may only use doors 1 to 6, still shows as checked and is still written back when it was already in BlockBytes. Confirming also reads all sixteen door names from settings a second time, so the result can follow different names than the ones on screen. Confirm is also possible while the rows are still loading. The result should contain only doors that are enabled and checked on screen. It should be based on the names the dialog loaded. Confirm should wait until loading has finished.

Today the dialog works out a door's state in two separate places that do not agree. UpdateDoorControl decides whether a row is disabled from the name and the card type. It then decides whether the row is checked from BlockBytes alone. The only thing that gates the check is the isActive argument, and Window_Loaded always passes true for it. So a door number that sits in BlockBytes is shown checked even when its row is disabled. The user cannot change that button, because it is disabled.

Button_Click then runs its own loop. For each door it awaits DataService.GetKey again and computes isActive from the fresh name. It packs the door whenever IsChecked on its radio button is true. It never asks whether the row was disabled. A disabled-but-checked door therefore goes straight back into the buffer. The door that the card type forbids is written back on every confirm, even though the dialog tells the user it is unavailable.

Here is a concrete case. Take card type 1, a named door 8, and a BlockBytes that already holds 3 and 8. Today row 8 is disabled but checked. Confirm packs bytes as 3, 8 and then 255s. The reversed copy gives blockbytes[15] = 3 and blockbytes[14] = 8. Door 8 survives, even though the card type does not allow it. A door whose name is now blank behaves the same way: it is disabled, but it is kept.

The second problem is that confirm reads the settings again. If a door name changes between opening the dialog and pressing confirm, the isActive used in the loop comes from a name the user never saw. The handler is also async void and yields sixteen times before it closes. That is a lot of room for the dialog's state and the stored settings to drift apart.

The third problem comes from how the dialog is loaded. Set() calls Window_Loaded directly, and the caller in the view model uses it right after it assigns BlockBytes. When the window is shown, the Loaded event probably runs the same method a second time. So two loads can overlap. Nothing stops the user from pressing confirm while the rows are still half filled.

I want one rule to decide whether a door is selectable, and I want both load and confirm to use it. That rule is IsDoorSelectable. A door is selectable when its name is not blank and the card type allows it. The restriction that card types 0 and 1 use only doors 1 to 6 moves into that method, together with its comment. UpdateDoorControl uses the same method to disable the row. It now checks a row from BlockBytes only when the row is selectable. Button_Click packs a door only when it is selectable and its Yes button is checked.

The rule needs the names as loaded, so the dialog keeps them in a doorNames array, where index 0 holds door 1. The array starts filled with empty strings, so a door that has not been read yet counts as not selectable rather than crashing. Window_Loaded stores each name in the array before it updates that row. It also turns a null result from GetKey into an empty string. UpdateDoorControl now reads the name from the array, so its content parameter goes away. So does the isActive parameter, which was always true. Both are private, so no caller outside the class is affected.

I considered a smaller approach. Confirm could keep calling GetKey and simply add the card-type test. But then the result would still rest on names that may differ from what is on screen. It would also keep the sixteen awaits in a handler that closes the window. Reading the names once during load and reusing them is what makes the result match the rows. With no awaits left, Button_Click no longer needs to be async. It stays a void handler with the same signature, so the XAML wiring probably still binds to it unchanged.

SetRadioButtonState is still called in the confirm loop, as before. Its isActive argument now comes from the stored name instead of a fresh read, so what it does to the button is otherwise the same. The comment that the choice must be read before that call stays true. I add a sentence saying that disabled rows are skipped.

For the loading gate, I count the loads that are running. A load increments runningLoads and disables Yes. When it finishes, inside a finally block, it decrements the count and enables Yes only when the count reaches zero. That way the overlap between Set() and the Loaded event cannot enable confirm while the other load is still writing rows. Yes is the button whose content is set to SR.Ja, and it is probably the one that raises Button_Click. That still has to be checked in the markup, but the naming makes it likely.

The finally block matters in one edge case. If GetKey throws partway through, Yes becomes usable again, and the rows that were not read are simply not selectable, so confirm drops them. The exception still escapes the async void method as it does today.

With the new rule, the card type 1 example changes. Row 8 is now shown disabled and unchecked, and confirm packs only 3. The result is blockbytes[15] = 3 and every other slot 255. A second example is a door 5 whose name is blank while BlockBytes holds 5. Before, row 5 was disabled but checked, and 5 was written back. Now the row is unchecked and 5 is dropped. A named door 2 under card type 2, found in BlockBytes, behaves exactly as before: it is enabled, checked, and packed first.

Callers will notice two things. BlockBytes after a confirmed dialog no longer holds doors that the dialog showed as disabled. The Yes button is also briefly disabled while names load. The reversed copy into the existing array, UpdateBytes, and the empty-slot value 255 do not change, so a caller that keeps a reference to DoorLeserBytes still sees the new values in place.

Tests should pin down four things. Under card types 0 and 1, a door above 6 that was in BlockBytes is not written back. A blank-named door is dropped. Enabled checked doors still come out in ascending order and are then reversed into the array. A confirm attempt is not possible while a load is still running. I also update the header comment, the comment on the Set() method, and the comments on the new fields so they describe the single load and the gating.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing door permissions. Door names come from settings keys "Door 1" to "Door 16".
- * BlockBytes holds door numbers, and the value 255 marks an empty slot. On load, each door's radio
- * button is enabled and checked from the names, the card type and BlockBytes. On confirm, the
- * checked door numbers are packed into a new buffer and copied back into BlockBytes in reverse
- * order.
+ * BlockBytes holds door numbers, and the value 255 marks an empty slot. On load, the names are
+ * read once and kept for the life of the dialog; each door's radio button is enabled from the
+ * names and the card type, and checked from BlockBytes only when it is enabled. Confirming is
+ * blocked while a load is running. On confirm, the checked door numbers of enabled rows are
+ * packed into a new buffer and copied back into BlockBytes in reverse order, without reading the
+ * settings again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,18 @@
     public ISettingRepository DataService { get; set; }
     private int cardType;
 
+    /// <summary>
+    /// Door names from the last load, index 0 for door 1. Empty until a load has read the name, and
+    /// an empty or blank name marks a door that is not set up.
+    /// </summary>
+    private readonly string[] doorNames = Enumerable.Repeat("", 16).ToArray();
+
+    /// <summary>
+    /// Number of loads still running. Set() and the Loaded event can both start one, so confirm is
+    /// enabled again only when the last of them has finished.
+    /// </summary>
+    private int runningLoads;
+
     public TuerleserWindow(ISettingRepository settingRepository, int cardType)
     {
         InitializeComponent();
@@ -43,21 +57,32 @@
         LblNumber_Copy.Content = SR.Nr_;
 
         // Settings are read one at a time, and each row is updated right after its own read.
-        for (var i = 1; i <= 16; i++)
+        // Confirm stays disabled until every row has its name, so it never packs a half-loaded
+        // dialog.
+        runningLoads++;
+        Yes.IsEnabled = false;
+        try
         {
-            var doorContent = await DataService.GetKey<string>($"Door {i}", "");
-            UpdateDoorControl(i, doorContent, true);
+            for (var i = 1; i <= 16; i++)
+            {
+                doorNames[i - 1] = await DataService.GetKey<string>($"Door {i}", "") ?? "";
+                UpdateDoorControl(i);
+            }
+        }
+        finally
+        {
+            runningLoads--;
+            Yes.IsEnabled = runningLoads == 0;
         }
     }
 
-    private void UpdateDoorControl(int doorIndex, string content, bool isActive)
+    private void UpdateDoorControl(int doorIndex)
     {
-        bool isContentEmpty = string.IsNullOrWhiteSpace(content);
-        // Card types 0 and 1 can use only doors 1 to 6.
-        bool isCardTypeRestricted = cardType is 0 or 1;
-        bool shouldDisable = isContentEmpty || (doorIndex >= 7 && isCardTypeRestricted);
-        // Door 3 is checked if the value 3 sits anywhere in BlockBytes, whatever its position.
-        bool isChecked = isActive && BlockBytes.Any(t => t == doorIndex);
+        var content = doorNames[doorIndex - 1];
+        bool shouldDisable = !IsDoorSelectable(doorIndex);
+        // Door 3 is checked if the value 3 sits anywhere in BlockBytes, whatever its position. A
+        // disabled row is never shown checked, because confirm would not write it back.
+        bool isChecked = !shouldDisable && BlockBytes.Any(t => t == doorIndex);
 
         // If either control is not found by name, the row is left unchanged.
         if (FindName($"LblTuer{doorIndex}") is Label lblDoor && 
@@ -70,18 +95,20 @@
         }
     }
 
-    private async void Button_Click(object sender, RoutedEventArgs e)
+    private void Button_Click(object sender, RoutedEventArgs e)
     {
         var bytes = new byte[16] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 };
 
         for (var i = 1; i <= 16; i++)
         {
-            var doorName = await DataService.GetKey<string>($"Door {i}", "");
-            var isActive = !string.IsNullOrWhiteSpace(doorName);
+            // The names loaded for the rows are used, so the result follows what the user saw.
+            var isActive = !string.IsNullOrWhiteSpace(doorNames[i - 1]);
             var radioButton = GetRadioButton(i);
 
-            // The choice must be read before SetRadioButtonState overwrites the button.
-            if (IsChecked(radioButton))
+            // The choice must be read before SetRadioButtonState overwrites the button. A door the
+            // dialog shows disabled is left out even if its button is checked, so the result follows
+            // the same rules as the rows on screen.
+            if (IsDoorSelectable(i) && IsChecked(radioButton))
             {
                 // UpdateBytes fills the first 255 slot, so the checked doors end up in ascending
                 // order from index 0.
@@ -121,6 +148,20 @@
 
     private bool IsChecked(RadioButton radiobox) => radiobox.IsChecked.GetValueOrDefault(false);
 
+    /// <summary>
+    /// A door can be chosen only when it has a name and the card type allows it. Card types 0 and 1
+    /// can use only doors 1 to 6.
+    /// </summary>
+    private bool IsDoorSelectable(int doorIndex)
+    {
+        if (string.IsNullOrWhiteSpace(doorNames[doorIndex - 1]))
+        {
+            return false;
+        }
+        bool isCardTypeRestricted = cardType is 0 or 1;
+        return !(doorIndex >= 7 && isCardTypeRestricted);
+    }
+
     private void SetRadioButtonState(RadioButton radioButton, bool isActive) => radioButton.IsChecked = isActive;
 
     /// <summary>
@@ -140,6 +181,7 @@
 
     /// <summary>
     /// Reloads the door rows from settings, and Window_Loaded does not use the null arguments.
+    /// Confirm stays disabled until this reload and any other running load have finished.
     /// </summary>
     public void Set()
     {
